The start page only greys out its open-project button in disc-type-select mode if the caller sets the mode and then remembers to call a separate method. Forgetting that second call, or changing the mode later, leaves the button enabled. A click then still reports "open project" even though the page is meant to allow only a disc type. The mode setting itself should be enough to disable or re-enable the button straight away. An open-project click that still arrives while the mode is on should be ignored, with no selection reported.

Today `IsDiscTypeSelectMode` is a plain auto-property. Setting it stores a flag and nothing else. The only code that reads the flag is `SetOpenPrjBtnStates`, which writes `!IsDiscTypeSelectMode` into `CommandLinkButton2.IsValid` and `IsEnabled`. The header comment spells out the consequence: the button is disabled "only when the caller sets IsDiscTypeSelectMode and then calls SetOpenPrjBtnStates". That is a two-step protocol with no enforcement. It also breaks whenever the mode changes after the first sync, for example when the same navigator instance is reused for a later session.

The second half of the weakness is in `OnProjectOpen`. It calls `NotifySelection(MTrayQuitMode.ProjectOpen)` unconditionally. Whether a project can be opened therefore rests entirely on the button's visual state. If the button was never disabled, or if the handler is reached another way, the control writes `ProjectOpen` into `SelectInfo.Mode` and raises `TypeSelected`. The listener then leaves the media tray for a project-open flow that the disc-type-select page is not supposed to offer.

I fix both ends. The property setter applies the button state itself, and the click handler refuses the project-open choice while the mode is on. Fixing only the setter would still leave the selection logic trusting the UI. Fixing only the handler would leave a button that looks usable but silently does nothing. Together the button looks right and the result is right.

For the setter, the property needs a backing field. I add `m_isDiscTypeSelectMode` next to the other private fields. The setter stores the value and then calls `SetOpenPrjBtnStates()`. I keep `SetOpenPrjBtnStates` public and unchanged in behaviour. The navigator is created in the media tray UI with `new NavigatorDVD()`, and that code or others probably still call `SetOpenPrjBtnStates` explicitly after setting the mode. That call stays valid: it just re-applies the same values, so it is idempotent. I considered a dependency property with a change callback, which is the more WPF-like route. But nothing binds to this property, the rest of the class uses plain CLR properties, and a dependency property would be a larger change for no gain here.

Calling `SetOpenPrjBtnStates` from the setter is safe at any point after construction. `InitializeComponent` runs first in the constructor, so `CommandLinkButton2` is already assigned by the time any caller can reach the setter. The existing `!= null` check inside `SetOpenPrjBtnStates` still covers the odd case where the named element is missing, and in that case nothing changes, as before. I do not add a call in the constructor. The default flag is false, which matches an enabled button, and forcing the state there could override whatever the XAML declares for the button.

In `OnProjectOpen` I return early when `IsDiscTypeSelectMode` is true, before `NotifySelection` runs. As a result `SelectInfo.Mode` keeps its previous value rather than being overwritten with `ProjectOpen`, and `TypeSelected` is not raised. I put the guard in the handler rather than in `NotifySelection`. That keeps `NotifySelection` a generic "record and announce" helper, and it places the rule next to the button it concerns. `OnDVDNew` is untouched, because a new disc is exactly what the disc-type-select mode is for.

Here is an example. A caller sets `IsDiscTypeSelectMode = true` and forgets `SetOpenPrjBtnStates`. Today `CommandLinkButton2.IsEnabled` stays true and `IsValid` stays true. A click sets `SelectInfo.Mode` to `ProjectOpen` and fires `TypeSelected(this, null)`. With the new lines, the same assignment immediately sets `IsEnabled` and `IsValid` to false. Even if `OnProjectOpen` is invoked anyway, `SelectInfo.Mode` keeps its previous value and no event fires.

Here is the reverse case. Setting `IsDiscTypeSelectMode = false` on an instance that had it true now re-enables the button at once (`IsEnabled` and `IsValid` both true), and a project-open click reports `ProjectOpen` as before. Today, the flag would flip but the button would stay disabled until someone called `SetOpenPrjBtnStates` again.

The header comment becomes false with this change, so I rewrite its last sentence. It now says the button is disabled as soon as the mode is set, and that a stray open-project click is ignored. I also add a summary and remarks to `SetOpenPrjBtnStates` to say the setter already applies the state and that calling it again only re-applies it. The remaining parts of the header, about `SelectInfo` and null event arguments, stay accurate.

A test should pin down several things. Setting the property alone toggles `CommandLinkButton2.IsEnabled` and `IsValid`. Invoking the project-open handler with the mode on leaves `SelectInfo.Mode` unchanged and raises no `TypeSelected`. With the mode off, the handler still sets `ProjectOpen` and raises the event once. Finally, calling `SetOpenPrjBtnStates` after setting the property leaves the same state.

@@ -2,8 +2,10 @@
  * Start-page control that turns button clicks into a selection result. The new-DVD and
  * open-project handlers write the chosen MTrayQuitMode into SelectInfo and then raise TypeSelected
  * with null event arguments, so listeners must read SelectInfo from the control rather than from
- * the arguments. In disc-type-select mode the open-project button can be disabled, but only when
- * the caller sets IsDiscTypeSelectMode and then calls SetOpenPrjBtnStates.
+ * the arguments. In disc-type-select mode the open-project button is disabled as soon as
+ * IsDiscTypeSelectMode is set to true, and re-enabled as soon as it is set back to false. An
+ * open-project click that still arrives while the mode is on is ignored: SelectInfo keeps its
+ * previous mode and TypeSelected is not raised.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +45,13 @@
         /// </summary>
         private void OnProjectOpen(object sender, RoutedEventArgs e)
         {
+            // Opening a project is not a valid choice while only a disc type may be selected,
+            // so the click is ignored even if the button was reachable.
+            if (IsDiscTypeSelectMode)
+            {
+                return;
+            }
+
             NotifySelection(MTrayQuitMode.ProjectOpen);
         }
 
@@ -90,12 +99,32 @@
         public event OnTypeSelected TypeSelected;
         private const string IDH_ADD_DATA = "031";
         private StringLoader m_newStringLoader;
+        private bool m_isDiscTypeSelectMode;
+
+        /// <summary>
+        /// ディスク種別選択モード
+        /// </summary>
         public bool IsDiscTypeSelectMode
         {
-            get;
-            set;
+            get
+            {
+                return m_isDiscTypeSelectMode;
+            }
+            set
+            {
+                // The button state is applied here so it always follows the mode, without the
+                // caller having to call SetOpenPrjBtnStates afterwards.
+                m_isDiscTypeSelectMode = value;
+                SetOpenPrjBtnStates();
+            }
         }
 
+        /// <summary>
+        /// [プロジェクトを開く]ボタンの状態をモードに合わせる
+        /// </summary>
+        /// <remarks>
+        /// IsDiscTypeSelectMode の設定時に自動で呼ばれる。明示的に呼んでも同じ状態が再適用されるだけ。
+        /// </remarks>
         public void SetOpenPrjBtnStates()
         {
             // Nothing changes if the named button field is not assigned.
